When the user moves the lambda or section slider, or right-clicks it to reset it to zero, the host can reject the new value, but the slider ignores the answer. It stays at the refused position, so the control shows a value that was never taken over.

A refused slider change should put the slider back at the last position that was in force, and leave no error message behind. Only the host's answer to the current move may count, not an error left over from an earlier entry. Accepted moves and the values reported must stay as they are.

Both sliders report to the host in the same way. The scroll handlers divide the track bar's position by TRACK_BAR_PRECISION, format the result in the current culture and pass it to OnPropertyChanged. The right-click handlers set the bar to 0 and pass a formatted zero. In all four cases the call to OnPropertyChanged is the last thing that happens. Nothing looks at HasError afterwards, so whatever the host decides about the value has no effect on the bar.

That matters because the bar has already moved by then. When a scroll handler runs, the track bar's Value is the new position, and the right-click handler assigns 0 itself before it reports anything. If the host says no, the thumb sits on a number that is not in force. The user has no cue that the move was refused, and the slider disagrees with the actual parameter.

The host does have a way to answer. I know that the property view takes the sender of the change as a ParametersProperty, and probably it does so to set HasError and ErrorMessage on it while the event is being handled. The text boxes in this control probably rely on the same two members, so I don't need a new channel between the control and its host. The sliders only have to listen to the one that exists.

To put a bar back I need to know where it was, and at the moment of the report that information is gone: Value holds only the new position. So the control has to remember, per slider, the last position that was in force. Two integer fields do that, one for lambda and one for section. Integers suit because they are the bar's own unit, and restoring one involves no conversion or rounding. Both start at zero, which is also where a fresh track bar starts.

The remembered position has two sources. One is the host: whenever SetLambdaTrackBar or SetSectionTrackBar places the thumb, that place is by definition in force, so both record it once the clamping branches are done. I read it back from the track bar instead of from tmp, so a value that was clamped to an end of the range is remembered as the end where the thumb really stands. The other source is a user move that the host accepts.

I considered parking the position in the bar's Tag. A Tag is an untyped object, though, and it is null until something fills it, so every read would need a cast and a rule for the first use. Plain fields avoid both. I also considered capturing the position when the mouse goes down, but a slider can be moved with the keyboard and the wheel too, and such moves would then have no starting point to return to.

The rule is identical for a scroll and a right-click, and for lambda and section, so I put it in one private method, ReportTrackBarPosition, and let all four handlers call it. Writing the accept-or-restore branch four times would invite the copies to drift apart. The method takes the track bar, the ParametersField and the remembered position by reference, which lets it update the right field without knowing which slider it serves.

Before it raises the event, the method sets HasError to false and ErrorMessage to an empty string. This is essential. HasError is a plain flag that may still be true from an earlier refused entry, and a host that accepts a value may well not bother to clear it. Without the reset, a perfectly good move made after a bad one would be thrown back. With it, only the answer to this move counts.

After the event there are two outcomes. If HasError is still false, the bar's current position becomes the remembered one. If it is true, the bar goes back to the remembered position and the message is emptied, because the refused value is no longer on display and a message about it would only confuse. HasError itself stays true after a refusal, so code that checks it after the event still sees that the move failed.

Take a lambda bar at position 2500, which stands for 2.5, and let the user drag it to 60000 while the host refuses anything that high. The host receives "60" and sets HasError. Under the present lines the handler simply ends and the bar stays at 60000. With the new method the same "60" goes out, the refusal is read, and the bar returns to 2500. If the host accepts instead, the bar stays at 60000 and that becomes the position a later refusal falls back to.

The right-click shows the same fault more sharply. With the section bar at 2500 and a host that does not allow zero, the present handler sets the bar to 0, sends "0", and leaves the thumb at the far end. With the new method the bar still goes to 0 first and "0" is still what the host gets, since 0 divided by TRACK_BAR_PRECISION formats to the same text as the float zero used today. After the refusal the thumb is back at 2500.

The host may call SetParametersProperty from inside its change handler to refresh the display; the property box does call that method, though whether it happens during the event still has to be checked. It works either way. The setter writes the same field the method holds by reference, so a refresh with the old value followed by a refusal restores the old value. On acceptance I read the bar again after the event, so if the refresh shifted it by a step, the shifted position is the one remembered.

If nobody has subscribed, nothing can set HasError during the call, so the move counts as accepted and the bar stays where the user left it, as it does now. A refusal in the middle of a drag makes the thumb jump back while the button is still held, and the next mouse movement reports again from the new place. I think that is the honest behaviour, since each report is judged on its own, but it deserves a try by hand, because the native control runs the drag itself.

A test should subscribe a handler that sets HasError and ErrorMessage for some values, place both bars through SetParametersProperty, and drive the scroll and right-click paths. It should pin down that a refusal restores the earlier position and empties ErrorMessage, that an acceptance keeps the new position and makes it the fallback, and that an accepted move straight after a refused one is not undone. It should also check that the reported texts are still "60" and "0", and that refusing a section move leaves the lambda bar alone.

@@ -45,6 +45,20 @@
         ///     is suppressed while values are set programmatically.
         /// </summary>
         private bool _suppressPropertyChanged;
+
+        /// <summary>
+        ///     Last lambda track bar position that was set by the host
+        ///     or accepted by it. A rejected slider move returns to
+        ///     this position.
+        /// </summary>
+        private int _acceptedLambdaPosition;
+
+        /// <summary>
+        ///     Last section track bar position that was set by the host
+        ///     or accepted by it. A rejected slider move returns to
+        ///     this position.
+        /// </summary>
+        private int _acceptedSectionPosition;
 
         /// <summary>
         ///     Property control name.
@@ -299,6 +313,9 @@
                 // The cast truncates toward zero, so 0.0015 becomes position 1.
                 this._trackBarLambda.Value = (int)tmp;
             }
+            // Read back from the track bar, so a clamped value is remembered as the end of the
+            // range where the thumb really stands.
+            this._acceptedLambdaPosition = this._trackBarLambda.Value;
         }
 
         /// <summary>
@@ -342,6 +359,8 @@
             {
                 this._trackBarSection.Value = tmp;
             }
+            // Remembers the position actually shown, after clamping.
+            this._acceptedSectionPosition = this._trackBarSection.Value;
         }
 
 
@@ -487,22 +506,61 @@
         ///     containing the event data.</param>
         private void TrackBarLambda_Scroll(object sender, EventArgs e)
         {
+            this.ReportTrackBarPosition(
+                this._trackBarLambda,
+                ParametersField.LAMBDA,
+                ref this._acceptedLambdaPosition);
+        }
+
+        /// <summary>
+        ///     Handles the Scroll event of the _trackBarSection.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance
+        ///     containing the event data.</param>
+        private void TrackBarSection_Scroll(object sender, EventArgs e)
+        {
+            this.ReportTrackBarPosition(
+                this._trackBarSection,
+                ParametersField.SECTION,
+                ref this._acceptedSectionPosition);
+        }
+
+        /// <summary>
+        ///     Reports the current position of a track bar to the host.
+        ///     If the host rejects the value, the track bar returns to
+        ///     the last accepted position.
+        /// </summary>
+        /// <param name="trackBar">Track bar moved by the user.</param>
+        /// <param name="parameter">Parameters field of the track bar.</param>
+        /// <param name="acceptedPosition">
+        ///     Last accepted position of the track bar. Updated when
+        ///     the host accepts the new position.
+        /// </param>
+        private void ReportTrackBarPosition(TrackBar trackBar, ParametersField parameter, ref int acceptedPosition)
+        {
+            // The error state is cleared before raising the event, so an error left over from an
+            // earlier entry does not count against this move.
+            this.HasError = false;
+            this.ErrorMessage = string.Empty;
+
             // Converts the position back to a value. For example, position 2500 becomes 2.5,
             // formatted in the current culture for the host.
-            double tmpLambda = (this._trackBarLambda.Value / TRACK_BAR_PRECISION);
-            this.OnPropertyChanged(ParametersField.LAMBDA, tmpLambda.ToString(CultureInfo.CurrentCulture));
-        }
-
-        /// <summary>
-        ///     Handles the Scroll event of the _trackBarSection.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs" /> instance
-        ///     containing the event data.</param>
-        private void TrackBarSection_Scroll(object sender, EventArgs e)
-        {
-            double tmpSection = (this._trackBarSection.Value / TRACK_BAR_PRECISION);
-            this.OnPropertyChanged(ParametersField.SECTION, tmpSection.ToString(CultureInfo.CurrentCulture));
+            double value = (trackBar.Value / TRACK_BAR_PRECISION);
+            this.OnPropertyChanged(parameter, value.ToString(CultureInfo.CurrentCulture));
+
+            if (!this.HasError)
+            {
+                // The position is read again, because the host may have refreshed the track bar
+                // while handling the event.
+                acceptedPosition = trackBar.Value;
+            }
+            else
+            {
+                // The rejected value is no longer shown, so its message is dropped as well.
+                trackBar.Value = acceptedPosition;
+                this.ErrorMessage = string.Empty;
+            }
         }
 
         /// <summary>
@@ -613,8 +671,11 @@
             if (e.Button == MouseButtons.Right)
             {
                 this._trackBarLambda.Value = 0;
-                // The zero is sent as text in the current culture, like the slider values.
-                this.OnPropertyChanged(ParametersField.LAMBDA, 0.0f.ToString(CultureInfo.CurrentCulture));
+                // The zero is reported like any slider value, and undone if the host rejects it.
+                this.ReportTrackBarPosition(
+                    this._trackBarLambda,
+                    ParametersField.LAMBDA,
+                    ref this._acceptedLambdaPosition);
             }
         }
 
@@ -631,7 +692,10 @@
             if (e.Button == MouseButtons.Right)
             {
                 this._trackBarSection.Value = 0;
-                this.OnPropertyChanged(ParametersField.SECTION, 0.0f.ToString(CultureInfo.CurrentCulture));
+                this.ReportTrackBarPosition(
+                    this._trackBarSection,
+                    ParametersField.SECTION,
+                    ref this._acceptedSectionPosition);
             }
         }
 
